EventTimer can only fire its callback once per arming. Anything periodic has to re-arm itself from inside the callback, which throws away the time by which the frame overshot, so the event drifts later on every round and a long frame swallows whole intervals. Let a timer be created, or re-armed through AddNew, with a number of firings at a fixed interval, where 0 means no limit and a negative number is rejected. It should stay on schedule whatever the frame length. Owners should be able to ask how often it has fired and whether it is still running. Existing one-shot use must behave as before.

EventTimer adds the frame time to elapse, and when the timer is enabled and nothing remains of its length it clears enable and calls onEvent. That is a sound one-shot. There is no notion of a second firing: once enable is false, further updates only make elapse grow until AddNew or Reset arms the timer again. A periodic event therefore has to be built by the callback's owner, most naturally by calling Reset from within the callback.

That workaround is where the timing goes wrong. Reset sets elapse to 0, and so does AddNew, so whatever the frame ran past the length is lost. Each round starts from the frame that noticed the expiry, not from the moment the length actually ran out. The error never averages out, because a frame can only notice an expiry late, never early. The slower the frame rate, the larger the slip.

Take a length of 500 ms and frames of 0.3 seconds, with a callback that calls Reset. After two frames elapse is 600, the callback runs and elapse drops to 0. The same pattern repeats, so the firings land at 600, 1200 and 1800 ms of accumulated time. The timer asked for 500 ms behaves as a 600 ms one, and after 3000 ms it has fired five times where six intervals have passed.

With the new behaviour and three firings requested, the first one again comes at 600, but the length is subtracted and 100 ms stay in elapse. Two frames later elapse is 700, the second firing comes at 1200, and 200 ms remain. One more frame brings elapse to 500, and the third comes at 1500. Each firing then happens in the first frame that reaches its due time, which is the best a timer driven by frames can do.

A long frame shows the other half of the problem. With 500 ms and a single update of 1.6 seconds, the present code fires once and leaves elapse at 1600. An unlimited repeating timer has to fire three times in that update and keep 100 ms. I want every interval counted, because an event that applies something per tick would otherwise apply less of it on a slow machine. The price is that a hitch can produce a burst of calls, which the comment in Update should say openly.

This makes the check in Update a loop instead of a single if. I considered leaving the one-shot branch alone and giving repeating timers a separate path, but then two pieces of code would decide when a timer is due and what happens to enable. One loop covers both: with a count of one, the first firing is also the last, enable goes false before the callback runs, and the loop condition ends it. The overshoot also stays in elapse after that last firing, exactly as it does today.

Another tempting route is to use the callback's int result, since it is a Func and the value is ignored, and treat a positive return as a request to go again. I reject that. Existing callbacks may return anything at all because nobody reads it, so giving the value a meaning could silently turn one-shot timers into repeating ones. The number of firings belongs with the length, as something the owner states when arming the timer.

The order inside the loop matters. Today enable is cleared before onEvent is called, which is what lets a callback re-arm its own timer without being undone afterwards. I keep that property: the count goes up and either enable is cleared or the length is subtracted, and only then does the callback run. If the callback calls Disable, the loop sees enable false and stops, even when more intervals are due. If it calls Reset or AddNew with a positive length, elapse is 0 and the loop finds nothing left to fire.

The dangerous input is a length of zero or less. Such a timer is always due, so an unlimited loop would never return, and even a one-shot whose callback calls Reset would spin, where the present if runs it once per update. I therefore leave the loop after the callback whenever the length is not positive. The check belongs after the call, not before it, because the callback may itself have set a new length through AddNew. A zero-length repeating timer then simply fires once in each update.

For the public surface I prefer overloads to optional parameters. The two-argument constructor and the one-argument AddNew keep their signatures, and the field defaults to one firing, so whoever uses them gets what they get today. The new constructor chains to the old one, which means a negative length still creates the timer disabled. AddNew with only a length keeps whatever count the timer already has, which seems the least surprising reading of changing just the length.

A negative count has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the caller's arithmetic. It raises an AiException, and in the new AddNew the check comes first, so a rejected call leaves a running timer as it was. Zero has to stand for something, and no limit is more useful than a timer that never fires, since Disable already covers the latter.

The callback receives no argument, so a repeating timer needs a way to say which firing this is. The count is raised before the call, so the callback reads 1 on the first round. An owner of a limited timer also needs to know when the series is over, and today enable is private. Both answers are plain reads of state the timer keeps anyway. AddNew and Reset must set the count back to 0, or a re-armed series would be cut short. BehaviorTimer, which the patrol, wait and move tasks rely on, needs no change at all.

Tests should pin the 0.3 second sequence with three firings, including that a sixth update adds none, and the single 1.6 second update with no limit. They should also cover a one-shot firing once across several updates, a one-shot of length zero that calls Reset in its callback and fires once per update, Disable from inside the callback during a burst, and the rejected negative count. Where a result depends on landing exactly on the due time, frame times such as 0.25 that a float holds exactly are the safer choice.

@@ -1,8 +1,8 @@
 /*
  * Millisecond timers driven by per-frame delta times given in seconds. BehaviorTimer counts
  * elapsed time against a length, BehaviorBetweenTimer adds a window test on the remaining time,
- * and EventTimer calls a callback once when its length runs out. Time only advances when Update is
- * called.
+ * and EventTimer calls a callback when its length runs out, once by default or repeatedly with that
+ * length as a fixed interval. Time only advances when Update is called.
  */
 using System;
 using UnityEngine;
@@ -92,6 +92,9 @@
         private Double elapse;
         private Func<int> onEvent;
         private bool enable = true;
+        // Firings allowed per arming; 0 means no limit.
+        private int repeatCount = 1;
+        private int firedCount;
 
         public EventTimer(float timeMilliSecond, Func<int> method)
         {
@@ -102,8 +105,29 @@
             enable = timeMilliSecond >= 0f;
         }
 
+        /// <summary>
+        /// Fires once per interval, _repeatCount times in all, or without limit when it is 0. With
+        /// 500 and 3, the callback runs in the first Update that reaches 500, 1000 and 1500 ms.
+        /// </summary>
+        public EventTimer(float timeMilliSecond, Func<int> method, int _repeatCount)
+            : this(timeMilliSecond, method)
+        {
+            SetRepeatCount(_repeatCount);
+        }
+
+        /// <summary>
+        /// Re-arms the timer with a new length and a new number of firings, 0 meaning no limit.
+        /// </summary>
+        public void AddNew(float timeMilliSecond, int _repeatCount)
+        {
+            SetRepeatCount(_repeatCount);
+            AddNew(timeMilliSecond);
+        }
+
+        // Keeps the number of firings the timer already has, which is one unless it was given.
         public void AddNew(float timeMilliSecond)
         {
+            firedCount = 0;
             MilliSeconds = timeMilliSecond;
             elapse = 0;       
             enable = true;
@@ -112,12 +136,29 @@
         public void Update(float deltaTime)
         {
             this.elapse += deltaTime * 1000;
-            // Firing clears enable so the callback runs only once per arming; elapse keeps growing
-            // afterwards, and the callback's return value is ignored.
-            if (enable == true && this.CheckTime() <= 0)
-            {            
-                enable = false;
+            // Every length that has run out fires the callback once, so one long frame can fire
+            // several times. The overshoot carries into the next length, which keeps a repeating
+            // timer on schedule. The last firing clears enable and elapse keeps growing
+            // afterwards. The callback's return value is ignored.
+            while (enable == true && this.CheckTime() <= 0)
+            {
+                // The state is settled before the call, so AddNew, Reset or Disable from inside
+                // the callback takes effect.
+                firedCount++;
+                if (repeatCount > 0 && firedCount >= repeatCount)
+                {
+                    enable = false;
+                }
+                else
+                {
+                    this.elapse -= this.MilliSeconds;
+                }
+
                 if (onEvent != null) onEvent();
+
+                // A length of zero or less is always over and could keep this loop going forever,
+                // so it fires only once per Update.
+                if (this.MilliSeconds <= 0) break;
             }
         }
 
@@ -130,6 +171,32 @@
         {
             enable = true;
             this.elapse = 0;
+            firedCount = 0;
+        }
+
+        /// <summary>
+        /// Firings since the timer was last armed. Inside the callback the current one is already
+        /// counted, so the first call sees 1.
+        /// </summary>
+        public int FiredCount()
+        {
+            return firedCount;
+        }
+
+        /// <summary>
+        /// True while another firing is still to come. It is already false inside the callback of
+        /// the last firing.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return enable;
+        }
+
+        private void SetRepeatCount(int _repeatCount)
+        {
+            if (_repeatCount < 0) throw new AiException("repeat count must not be negative");
+
+            repeatCount = _repeatCount;
         }
 
         public void Disable()
